A panel that wants to show how long the player must wait before sending another message has only SendTimeInterval to poll. That value reads 0 one tick before sending is allowed, so BossPanel already adds one by hand. Nothing announces the moment the wait ends.

Please add a readable WaitSeconds that is 0 whenever sending is allowed and otherwise gives the true wait, never below 1. Add a WaitSecondsChanged event that passes the new value when a countdown starts, restarts, advances or ends, without repeats. SendTimeInterval, CanSendMessage and the timing of the limit stay as they are.

The class already knows everything a countdown label needs, but it only gives that out when asked. CanSendMessage says whether sending is allowed and SendTimeInterval returns the raw count. A panel that wants a live number, or wants to re-enable a button when the wait is over, has to keep polling both. I want the class to say when the wait changes, because it owns the tick that changes it.

The raw count is also slightly awkward as a display value. The tick decrements first and releases only when the result is below zero, so a count of 0 still means blocked for one more tick. With a setting of 3, the count after ResetTimer is 3, the ticks bring it to 2, 1 and 0, and only the fourth tick clamps it and sets canSendMessage to true. SendTimeInterval therefore reads 0 both while sending is still blocked and after it has been released.

BossPanel already works around this by showing SendTimeInterval + 1 in its popup. That correction belongs next to the count, not in every panel. Changing SendTimeInterval itself is out of the question, since the popup would then be one too high. So the corrected figure gets its own property, WaitSeconds, and the old one keeps returning the raw field.

WaitSeconds is 0 when canSendMessage is true and otherwise the count plus one, with a floor of 1. The floor matters in two cases. A negative setting would otherwise give zero or less while sending is blocked, although one tick is still needed to release it. The tick also leaves the count at -1 for an instant before it clamps, and another thread reading at that instant should not see 0 while the block is still in place.

For the same setting of 3, a panel that sets CanSendMessage to false and calls ResetTimer now gets 4 from the event, then 3, 2 and 1 on the next three ticks, and 0 on the fourth. Zero has exactly one meaning there: sending is allowed. Today the same sequence produces no signal at all, and a poller sees 3, 2, 1, 0 and then another 0 that looks identical to the one before it.

I consider a separate event for the end of the wait, but one event with that unambiguous zero covers it and keeps subscribers from having to coordinate two. An event also fits better than a single callback property, because this is a singleton that both BossPanel and SocietyAdventurePanel use, and one panel should not displace the other's handler.

The less obvious decision is what the CanSendMessage setter does. Both panels assign false and also call ResetTimer. If the setter announced the block at once, a finished countdown whose count is 0 would report 1, and the reset would then report 4, which shows up as a flicker. So assigning false stays silent and the following ResetTimer or OpenTimer reports the wait. Assigning true does report, since it ends the wait early and nothing else needs to follow it.

Repeats have to be filtered as well. OpenTimer can be called while the countdown is already running, and it can also be called while sending is allowed, in which case later ticks change the count but not the wait. I remember the last value passed on and stay quiet when it has not changed. The starting value of 0 matches a manager that allows sending. Someone who subscribes halfway through a countdown gets no replay, but can read WaitSeconds once to fill the label.

Threads need some care. Without a synchronizing object, System.Timers.Timer raises Elapsed on a thread pool thread, while the panels probably call in from their own thread. The comparison with the last value and its update therefore go under a small lock. The handlers run after the lock is released, so a slow subscriber does not hold up another caller. Two notifications racing from different threads may still arrive out of order, and a handler that cares can read WaitSeconds for the current state. I do not try to lock the whole countdown, because that is a different job.

The thread also matters to whoever subscribes: a handler that touches interface objects has to move to the right thread first. I put that in the remarks on the event, because it is easy to miss. The class has no knowledge of which thread a panel wants, so marshalling here would be a guess.

In the tick, the notification comes last, after the clamp, the stop and the release. That way a subscriber that throws cannot leave the manager blocked, and a subscriber that calls ResetTimer from the zero notification starts from a settled state. ResetTimer likewise notifies only after the count is restored. An exception from a handler during a tick is suppressed by the timer, whereas one raised through the setter, ResetTimer or OpenTimer reaches the caller. With no subscribers none of this has any visible effect.

A test should pin the sequence 4, 3, 2, 1, 0 for a setting of 3, and check that SendTimeInterval still reads 3 right after the reset. It should also check that a second ResetTimer at a wait of 2 reports 4 again, that OpenTimer in mid-countdown reports nothing new, that assigning false alone is silent, and that assigning true during a wait reports 0 once, with later ticks adding nothing. A setting of 0 should give 1 and then 0.

@@ -4,8 +4,10 @@
  * drops below zero, the tick clamps it to 0, stops the timer and sets CanSendMessage back to true.
  * Apart from the public setter, that tick is the only place that sets it true. ResetTimer restarts
  * the count from GlobalSetting's TeamMateMsgSendInterval. OpenTimer resumes the count without
- * resetting it.
+ * resetting it. WaitSecondsChanged tells subscribers whenever the wait that WaitSeconds reports
+ * has changed, and passes 0 once sending is allowed again.
  */
+using System;
 using System.Timers;
 
 /// <summary>
@@ -30,6 +32,22 @@
     /// 能否发送消息
     /// </summary>
     private bool canSendMessage;
+    /// <summary>
+    /// 最近一次通知的等待秒数，用来避免重复通知
+    /// </summary>
+    private int _lastNotifiedWait = 0;
+    /// <summary>
+    /// 保护_lastNotifiedWait的锁，计时器线程和调用线程都会访问它
+    /// </summary>
+    private readonly object _notifyLock = new object();
+
+    /// <summary>
+    /// 等待秒数变化时触发，参数为新的等待秒数，0表示可以发送
+    /// </summary>
+    /// <remarks>
+    /// 倒计时过程中在计时器线程上触发，操作界面前需要先切换到界面线程
+    /// </remarks>
+    public event Action<int> WaitSecondsChanged;
 
     private MsgTimeManager()
     {
@@ -72,6 +90,30 @@
             timerSendMessage.Enabled = false;
             canSendMessage = true;
         }
+        // Last, so that a handler always finds the countdown in a settled state.
+        NotifyWaitChanged();
+    }
+    /// <summary>
+    /// 等待秒数有变化时通知订阅者
+    /// </summary>
+    private void NotifyWaitChanged()
+    {
+        int wait;
+        lock (_notifyLock)
+        {
+            wait = WaitSeconds;
+            if (wait == _lastNotifiedWait)
+            {
+                return;
+            }
+            _lastNotifiedWait = wait;
+        }
+        // Raised outside the lock so that a slow handler does not hold up another thread.
+        Action<int> handler = WaitSecondsChanged;
+        if (handler != null)
+        {
+            handler(wait);
+        }
     }
     /// <summary>
     /// 能否发送消息
@@ -79,7 +121,16 @@
     public bool CanSendMessage
     {
         get { return canSendMessage; }
-        set { canSendMessage = value; }
+        set
+        {
+            canSendMessage = value;
+            // Blocking alone is not reported, because the count may still be the old one. The
+            // ResetTimer or OpenTimer call that follows reports the wait.
+            if (value)
+            {
+                NotifyWaitChanged();
+            }
+        }
     }
     /// <summary>
     /// 距可发送消息剩余时间
@@ -87,6 +138,15 @@
     public int SendTimeInterval
     {
         get { return _sendTimeInterval; }
+    }
+    /// <summary>
+    /// 距可发送消息的实际等待秒数，可以发送时为0
+    /// </summary>
+    public int WaitSeconds
+    {
+        // Sending is allowed on the tick after the count reads 0, hence the extra second. While
+        // sending is blocked at least one tick is still to come, so the value stays at 1 or more.
+        get { return canSendMessage ? 0 : Math.Max(_sendTimeInterval + 1, 1); }
     }
     /// <summary>
     /// 重置计时器
@@ -99,6 +159,7 @@
         }
         // The count goes back to the full setting even in the middle of a countdown.
         _sendTimeInterval = GlobalSetting.Instance.TeamMateMsgSendInterval;
+        NotifyWaitChanged();
     }
     /// <summary>
     /// 开启计时器
@@ -109,5 +170,6 @@
         {
             timerSendMessage.Enabled = true;
         }
+        NotifyWaitChanged();
     }
 }
